Stopping the device client with `Running = false` is not reliable. If the client is in the middle of connecting, nothing is closed. The call then blocks until the attempt gives up. If the attempt succeeds instead, the call can block for as long as the server keeps the link open, and packets keep arriving after the stop.

Stopping and restarting from inside a packet handler is also unsafe. It leaves two connection threads running, and the old thread can close the new link or end the new run.

Stop should end the current run promptly and completely. A restart must not be disturbed by the run it replaces.

The client has one connection thread per run. `Running = true` sets `bRunning`, resets `_exitThreadEvent` and starts `KeepConnection`. `Running = false` clears `bRunning`, sets the event, calls `CloseLink()` and joins the thread unless it is the caller. `CloseLink()` only knows about `cTcpClient`. That field is assigned after `Connect` returns. So while `cNewClient.Connect(...)` is blocked there is nothing for a stop to close.

The stop then waits in `Join` for as long as the system takes to give up on the attempt. It can be worse. If the server answers, the thread assigns `cTcpClient = cNewClient` after the stop has already run `CloseLink()`. It then enters `ReadPackets`, which only returns when the server closes the socket or a read fails. The joining caller can hang indefinitely, and `PacketReceivedEvent` keeps firing for a client the caller believes is stopped.

There is a second, independent flaw. The thread decides whether to continue by reading the shared `bRunning`. At its end it writes `bRunning = false` unconditionally. Suppose a handler, running on the connection thread, calls `Running = false` and then `Running = true`, for example to reconnect with new settings. The `Join` is skipped, because the caller is the connection thread, and a second thread starts.

The old thread then sees `bRunning` true again. Its stream was closed, so `ReadPackets` throws. Its `CloseLink()` closes whatever `cTcpClient` now is, which may already be the new thread's link. It raises a no-connection packet and waits `nReconnectingTimeout` on an event that the start just reset. With the default of 5000 it loops again. Two threads now compete for the same field. If the old one ever leaves the loop, its final write ends the new run too.

`SendCommand` has a smaller form of the same confusion. It writes through `cTcpClient` and calls `CloseLink()` on failure. If the field changed between the read and the failure, the wrong link is closed.

I want each piece of state to have a clear owner. A run is identified by its thread: `thConnection` is set together with `bRunning` and cleared together with it, both under a new `oLinkLock`. A thread is the current run only while `bRunning` is true and `thConnection` is itself. That test replaces the bare `bRunning` checks in `KeepConnection`. An old thread left behind after a stop and a new start sees that it no longer owns the run. It raises nothing and exits at the loop condition without waiting on the event. Its final write happens only if it still owns the run. The one case where that write is needed, a single failed attempt with `ResolveConnectionMigraine` off, still clears `bRunning`, so a later `Running = true` starts again.

For the connect window, the client being connected is published in a new `cConnectingClient` field under the lock before `Connect`. It is promoted to `cTcpClient` under the lock afterwards, and both steps check that the run is still current. The stop clears `bRunning` and the owner, then closes both the link and the pending client in one locked section. Closing the socket should make the blocked `Connect` fail, so the thread falls into its catch and leaves the loop.

Every interleaving is covered. If the stop comes before publication, the thread sees it and does not connect. If it comes during `Connect`, the socket is closed under it. If it comes between `Connect` returning and promotion, the promotion check fails and the thread closes its own client.

I considered simply assigning `cTcpClient` before `Connect`. `SendCommand` would then call `GetStream()` on an unconnected client and get an exception. Its catch would close the attempt in progress, so a request sent during a reconnect would kill the reconnect. Keeping the pending client in its own field avoids that.

Closing is also made specific. `CloseLink` takes the client to close. It forgets that client only if it is still the link or the pending attempt, and closes it either way. The connection thread always closes its own `cNewClient`, never someone else's. `SendCommand` reads `cTcpClient` once into a local, writes through it and closes only that one on failure. When there is no link the local is null. The write throws as before, `CloseLink(null)` does nothing, and the caller still gets the packet with `usNoConnection`. That is what the class comment promises and what callers rely on when they request lists before a link exists. The full close for a stop becomes `CloseAllLinks`, called inside the locked section of `Running`.

The `Running` setter captures the thread to join in a local before clearing `thConnection`, and guards the `Join` against a null thread if two stops race. The new thread is created and made the owner before `Start`, so its first check already sees itself as current. Handlers are still raised outside the lock, so a handler that stops the client can take `oLinkLock` without deadlock. `Dispose`-style double closing is harmless because `TcpClient.Close` on an already closed client does nothing more. The `Running` comment gains a sentence on abandoning the attempt and on the join, because that is now what a stop guarantees.

Tests should cover four cases. First, point the client at an address that never answers, set `Running = true`, then `Running = false` shortly after: the stop should return promptly, not after the connect timeout. Second, start a listener that accepts but never sends, and stop right after acceptance: no hang and no packets afterwards. Third, inside a handler for `usNoConnection`, stop and start again: afterwards exactly one connection thread should exist, and a following successful link must not be closed by the old thread. Fourth, a `SendCommand` with no link should still produce a single packet with ID 1.

@@ -29,9 +29,11 @@
         private bool bResolveConnectionMigraine;
 
         private volatile TcpClient cTcpClient;
+        private volatile TcpClient cConnectingClient;
         private volatile bool bRunning;
-        private Thread thConnection;
+        private volatile Thread thConnection;
         private readonly object oSendLock = new object();
+        private readonly object oLinkLock = new object();
         private readonly AutoResetEvent _exitThreadEvent = new AutoResetEvent(false);
 
         #endregion
@@ -53,7 +55,8 @@
         public bool ResolveConnectionMigraine { set { bResolveConnectionMigraine = value; } }
 
         /// <summary>
-        /// True connects and keeps the link; false closes it.
+        /// True connects and keeps the link; false closes it, abandons a connection attempt in
+        /// progress and waits for the connection thread to end, unless it is called from that thread.
         /// </summary>
         public bool Running
         {
@@ -61,20 +64,30 @@
             {
                 if (value && !bRunning)
                 {
-                    bRunning = true;
-                    _exitThreadEvent.Reset();
-                    thConnection = new Thread(new ThreadStart(KeepConnection));
-                    thConnection.IsBackground = true;
-                    thConnection.Start();
+                    Thread thNew = new Thread(new ThreadStart(KeepConnection));
+                    thNew.IsBackground = true;
+                    lock (oLinkLock)
+                    {
+                        bRunning = true;
+                        _exitThreadEvent.Reset();
+                        thConnection = thNew;
+                    }
+                    thNew.Start();
                 }
                 else if (!value && bRunning)
                 {
-                    bRunning = false;
-                    _exitThreadEvent.Set();
-                    CloseLink();
-                    if (Thread.CurrentThread != thConnection)
+                    Thread thOld;
+                    lock (oLinkLock)
                     {
-                        thConnection.Join();
+                        bRunning = false;
+                        thOld = thConnection;
+                        thConnection = null;
+                        _exitThreadEvent.Set();
+                        CloseAllLinks();
+                    }
+                    if (thOld != null && Thread.CurrentThread != thOld)
+                    {
+                        thOld.Join();
                     }
                 }
             }
@@ -135,17 +148,20 @@
             byFrame[1] = (byte)(byPacket.Length / 0x100);
             byPacket.CopyTo(byFrame, 2);
 
+            // The link written to is taken once, so a failure closes that link and never one made
+            // again by the connection thread in the meantime.
+            TcpClient cClient = cTcpClient;
             try
             {
                 lock (oSendLock)
                 {
-                    cTcpClient.GetStream().Write(byFrame, 0, byFrame.Length);
+                    cClient.GetStream().Write(byFrame, 0, byFrame.Length);
                 }
             }
             catch
             {
                 // No link, or it broke while sending: the caller is told there is no connection.
-                CloseLink();
+                CloseLink(cClient);
                 RaiseNoConnection();
             }
         }
@@ -158,25 +174,81 @@
         {
             do
             {
+                TcpClient cNewClient = null;
                 try
                 {
-                    TcpClient cNewClient = new TcpClient(AddressFamily.InterNetwork);
+                    cNewClient = new TcpClient(AddressFamily.InterNetwork);
                     cNewClient.NoDelay = true;
-                    cNewClient.Connect(ParseAddress(sServerIP), usServerPort);
-                    cTcpClient = cNewClient;
-                    ReadPackets(cNewClient.GetStream());
+                    if (BeginConnecting(cNewClient))
+                    {
+                        cNewClient.Connect(ParseAddress(sServerIP), usServerPort);
+                        if (EndConnecting(cNewClient))
+                        {
+                            ReadPackets(cNewClient.GetStream());
+                        }
+                    }
                 }
                 catch
                 {
                 }
-                CloseLink();
-                if (bRunning)
+                CloseLink(cNewClient);
+                if (IsCurrentRun())
                 {
                     RaiseNoConnection();
                 }
             }
-            while (bRunning && bResolveConnectionMigraine && !_exitThreadEvent.WaitOne(nReconnectingTimeout));
-            bRunning = false;
+            while (IsCurrentRun() && bResolveConnectionMigraine && !_exitThreadEvent.WaitOne(nReconnectingTimeout));
+            lock (oLinkLock)
+            {
+                // A thread left behind by a stop and a new start must not end the run that replaced it.
+                if (thConnection == Thread.CurrentThread)
+                {
+                    bRunning = false;
+                    thConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the connection thread of the run in progress.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            return bRunning && thConnection == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Makes a client that is about to connect known to Running, so that a stop closes it and
+        /// its Connect fails instead of finishing; false when the run has already stopped.
+        /// </summary>
+        private bool BeginConnecting(TcpClient cClient)
+        {
+            lock (oLinkLock)
+            {
+                if (!IsCurrentRun())
+                {
+                    return false;
+                }
+                cConnectingClient = cClient;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a connected client the link; false when the run stopped while it connected.
+        /// </summary>
+        private bool EndConnecting(TcpClient cClient)
+        {
+            lock (oLinkLock)
+            {
+                cConnectingClient = null;
+                if (!IsCurrentRun())
+                {
+                    return false;
+                }
+                cTcpClient = cClient;
+                return true;
+            }
         }
 
         /// <summary>
@@ -227,13 +299,45 @@
             return IPAddress.Parse(byte.Parse(sArray[0]) + "." + byte.Parse(sArray[1]) + "." + byte.Parse(sArray[2]) + "." + byte.Parse(sArray[3]));
         }
 
-        private void CloseLink()
+        /// <summary>
+        /// Closes one client and forgets it if it is still the link or the attempt in progress.
+        /// </summary>
+        private void CloseLink(TcpClient cClient)
+        {
+            if (cClient == null)
+            {
+                return;
+            }
+            lock (oLinkLock)
+            {
+                if (cTcpClient == cClient)
+                {
+                    cTcpClient = null;
+                }
+                if (cConnectingClient == cClient)
+                {
+                    cConnectingClient = null;
+                }
+            }
+            cClient.Close();
+        }
+
+        /// <summary>
+        /// Closes the link and any connection attempt in progress; Running calls it under oLinkLock.
+        /// </summary>
+        private void CloseAllLinks()
         {
             TcpClient cOldClient = cTcpClient;
+            TcpClient cPendingClient = cConnectingClient;
             cTcpClient = null;
+            cConnectingClient = null;
             if (cOldClient != null)
             {
                 cOldClient.Close();
+            }
+            if (cPendingClient != null)
+            {
+                cPendingClient.Close();
             }
         }
 
